Searching several checked ranges at once gives misleading progress. The current-range bar is scaled to the last checked range only, so it fills and restarts at points unrelated to the range being worked on when the ranges differ in size. The ways a search stops also disagree. Resetting the window mid-search leaves it registered for replies, a finished search does too, and the next search simply registers again. The current-range bar should follow each range's own size, cancel and reset should clean up identically, and each search should begin with a single registration. Single-range progress and all messages should stay as they are.

The progress arithmetic is where the visible problem starts. ProcessSearchComplete sets progressBar2 to its maximum minus the pending count modulo that maximum. The batch loop in btnSearchSelected_Clicked overwrites progressBar2.Maximum on every pass, so when the loop ends the bar carries only the size of the last range. The modulo makes sense only if every checked range has the same number of addresses.

Take checked ranges of 100, 50 and 20 addresses. progressBar1 ends with a maximum of 170 and progressBar2 with 20. With 165 addresses pending, five answers are in, and the second bar shows 20 minus 5, which is 15 of 20: three quarters full when the first range has barely begun. With 120 pending, the remainder is zero and the bar stands completely full, although only 50 of the first 100 addresses have answered.

To do better, the form has to know the size of every range in the running search, in the order the ranges are handed over. I keep those sizes in an array on the form, fill it when the search starts and empty it when the window goes idle. From the number of answers so far I step over each range that is already used up, and what remains is the position inside the current one.

With the same three ranges, 165 pending gives 5 of 100. At 120 pending the bar reads 50 of 100. At 60 pending there are 110 answers, so the first range is passed and the bar reads 10 of 50. I use a strict comparison when stepping, so exactly 100 answers shows the first range as full, and the bar moves to the second range with answer 101.

A single range must behave as before, and it does. For 254 addresses with 250 pending, the present lines give 4 on both bars, and the new calculation also gives 4 on both. When nothing is pending, both forms give 254, just before completion puts the bars back to zero.

This remains an estimate based on counts. It assumes that answers arrive roughly in the order the ranges were queued, which the modulo assumes as well. Matching each answering address to its range would be exact, but it would need the range's bounds, and these lines only use Count and TimeOut on it. I would rather not lean on members of tvIPRange whose behaviour I have not checked, so the comment on the calculation says plainly what it assumes.

Two edge cases follow from the arithmetic. If the last range ever reported zero addresses while others were pending, the present modulo would divide by zero; the new calculation has no division. If the pending count were ever larger than the total, progressBar1 would be given a negative value, which the control rejects. I hold the answered count at zero there, because the stepping needs a non-negative start anyway.

The second half of the need is how searches stop. ResetSearch, btnSearch_Click and btnSearchSelected_Clicked each spell out the same abort sequence, and they have drifted apart. ResetSearch never detaches MessageUpdateFilter. The branch in btnSearchSelected_Clicked neither re-enables btn_SearchSelected nor clears progressBar1. The branch in btnSearch_Click does all of it. I make that fullest version the only one and have all three call it, with the detach first so that late replies do not reach bars that are being cleared.

The finished search is a more delicate case. The completion block in ProcessSearchComplete does not detach either, so the next start attaches the same handler again. Whether the dispatch manager then delivers each message twice or simply replaces the entry still has to be checked. Either way, the form should not depend on the answer.

The obvious remedy is to detach on completion, but I decide against it. SearchUpdate is raised through Invoke from the message filter, so at that moment the dispatch side is probably in the middle of delivering the very message that ended the search. Detaching from the UI thread then could wait on something the delivering thread holds, or disturb a list it is walking. Detaching immediately before attaching at the next start gives the same guarantee of one registration, at a moment when no search is active. Detaching when nothing is attached has to be harmless for this; closing a window that never searched probably does the same already.

Both click handlers then share one routine for the final step. It sets the timeout on each range, records the sizes, sets both maxima, queues every range but the last, attaches the filter and starts the search with the last range. That queueing order and the rule that only the last range fires the search match the present loop, and a single range is simply an array of one. The attach still comes before SearchForMonitors so that early replies are not lost.

I leave the selection and passcode checks in the handlers, because they already put the window back to idle correctly and are not part of this problem. One small consequence is that a rejected passcode no longer changes the bar maxima or the range's timeout, since both now happen after the check. The list still takes the focus where it does today in the single-range path, and in the batch path it takes it just before the search starts. The close button also stays apart, because it ends the window as a whole and not just one search.

Callers should notice nothing in the interface. The sample host constructs the form and calls ShowSearch with its manager and ranges, and the control tests do the same with a null owner; I alter neither signature. The status texts "Search Cancelled" and "Search Complete" stay as they are. The one comment that goes stale is the one on the dispatch manager, which says that replies reach the form only between start and cancel or close. I correct it to describe the reset and the detach before a new start.

A test should pin the unequal batch first: 100, 50 and 20 addresses with 165, 120 and 60 pending, expecting 5 of 100, 50 of 100 and 10 of 50. The boundary at 70 pending deserves its own check, showing 100 of 100. Beyond that, I would check that a reset during a search leaves no registration, and that two searches completed in a row leave only one. Both need a manager that can be driven without a network, which probably takes some preparation in the test project.

@@ -42,8 +42,9 @@
         private Collection<tvIPRange> _ranges;
         
         /// <summary>
-        /// MessageUpdateFilter is attached here when a search starts and detached on cancel or
-        /// close, so replies reach the form only during that window.
+        /// MessageUpdateFilter is attached here when a search starts and detached on cancel, reset
+        /// or close. A search that runs to its end leaves the filter attached, so the next start
+        /// detaches it before attaching again. That way there is never more than one registration.
         /// </summary>
         tvMessageDispatchManager _dispatchManager = new tvMessageDispatchManager();
 
@@ -66,6 +67,12 @@
         /// reply that was not parsed as an active monitor.
         /// </summary>
         private string _lastFoundMonitor;
+        /// <summary>
+        /// Number of addresses in each range of the running search, in the order the ranges are
+        /// handed to the manager. ShowProgress uses it to scale progressBar2 to the current range.
+        /// It is empty while no search runs.
+        /// </summary>
+        private int[] _rangeSizes = new int[0];
         /// <summary>
         /// Passed to the manager as ActiveSearchIPs when Full Search is unchecked.
         /// </summary>
@@ -261,26 +268,7 @@
         {
             if (_isSearching)
             {
-                // The buttons are disabled while SearchAbort runs, then re-enabled.
-                _isSearching = false;
-                btnCancel.Enabled = false;
-                btnSearch.Enabled = false;
-                btn_SearchSelected.Enabled = false;
-
-                _searchManager.SearchAbort(); 
-
-                _searchManager._searchIP.Clear();
-
-                btnSearch.Text = "Search";
-                btnCancel.Enabled = true;
-                btnSearch.Enabled = true;
-                btn_SearchSelected.Enabled = true;
-
-                progressBar1.Value = 0;
-                progressBar2.Value = 0;
-                statusBar1.Panels[0].Text = "Search Cancelled";
-
-                ucRanges.SetSelectedIndex(_selectedIndex);
+                CancelSearch();
             }
 
             if (ranges != null)
@@ -352,10 +340,7 @@
             #region Update Progress Bar
             if (_isSearching)
             {
-                // The modulo keeps this bar within its maximum when the pending count exceeds it.
-                // Example: 120 pending with a maximum of 50 gives 50 - 20 = 30.
-                progressBar2.Value = progressBar2.Maximum - (_searchManager._searchIP.Count % progressBar2.Maximum);
-                progressBar1.Value = progressBar1.Maximum - _searchManager._searchIP.Count;
+                ShowProgress(_searchManager._searchIP.Count);
             }
             else
             {
@@ -372,14 +357,10 @@
             // pending. It restores the idle caption and buttons.
             if (_isSearching && (_searchManager._searchIP.Count == 0))
             {
+                // The filter is not detached here, because this code runs inside an Invoke made by
+                // that same filter. RunSearch detaches it before the next search.
                 _isSearching = false;
-                btnSearch.Text = "Search";
-                btnSearch.Enabled = true;
-                btn_SearchSelected.Enabled = true;
-
-                progressBar2.Value = 0;
-                progressBar1.Value = 0;
-                statusBar1.Panels[0].Text = "Search Complete";
+                ShowIdle("Search Complete");
 
                 ucRanges.Focus();
             }
@@ -393,28 +374,7 @@
         {
             if (_isSearching)
             {
-                // Detaching first stops late replies from updating the bars after the pending list
-                // is cleared below.
-                _dispatchManager.Detach(MessageUpdateFilter);
-                
-                _isSearching = false;
-                btnCancel.Enabled = false;
-                btnSearch.Enabled = false;
-
-                _searchManager.SearchAbort();
-
-                _searchManager._searchIP.Clear();
-
-                btnSearch.Text = "Search";
-                btnCancel.Enabled = true;
-                btnSearch.Enabled = true;
-                btn_SearchSelected.Enabled = true;
-                                
-                progressBar2.Value = 0;
-                progressBar1.Value = 0;
-                statusBar1.Panels[0].Text = "Search Cancelled";
-
-                ucRanges.SetSelectedIndex(_selectedIndex);
+                CancelSearch();
             }
             else
             {
@@ -449,10 +409,6 @@
                     btnSearch.Text = "Search";
                     return;
                 }
-                searchRange.TimeOut = SEARCHTIMEOUT;
-                // Both bars measure this one range, one step per address.
-                progressBar1.Maximum = searchRange.Count();
-                progressBar2.Maximum = searchRange.Count();
                 ucRanges.Focus();
 
                 #endregion Set Searches
@@ -480,10 +436,8 @@
                         return;
                     }
                 }
-                // Attached before SearchForMonitors so that early replies are not missed. The
-                // registration is keyed by the getServerInfo command and this form's Name.
-                _dispatchManager.Attach(MessageUpdateFilter, tvServerOperationalCommand.getServerInfo, this.Name);
-                _searchManager.SearchForMonitors(searchRange, passcode, chkboxPasscode.Checked);
+                // With a single range both bars measure the same addresses.
+                RunSearch(new tvIPRange[] { searchRange }, passcode);
             }
         }
 
@@ -494,24 +448,7 @@
         {
             if (_isSearching)
             {
-                _dispatchManager.Detach(MessageUpdateFilter);
-
-                _isSearching = false;
-                btnCancel.Enabled = false;
-                btnSearch.Enabled = false;
-
-                _searchManager.SearchAbort();
-
-                _searchManager._searchIP.Clear();
-
-                btnSearch.Text = "Search";
-                btnCancel.Enabled = true;
-                btnSearch.Enabled = true;
-
-                progressBar2.Value = 0;
-                statusBar1.Panels[0].Text = "Search Cancelled";
-
-                ucRanges.SetSelectedIndex(_selectedIndex);
+                CancelSearch();
             }
             else
             {
@@ -542,10 +479,6 @@
                     btnSearch.Text = "Search";
                     return;
                 }
-
-                // Reset here and then summed over all checked ranges below, so this bar covers the
-                // whole batch.
-                progressBar1.Maximum = 0;
 
                 #endregion Set Searches
 
@@ -570,30 +503,8 @@
                     }
                 }
 
-                // Example: checked ranges of 100, 50 and 20 addresses give progressBar1 a maximum
-                // of 170. progressBar2 ends at 20, the size of the last range.
-                for (int S = 0; S < searchRanges.Length; S++)
-                {
-                    tvIPRange r = searchRanges[S];
-                    
-                    r.TimeOut = SEARCHTIMEOUT;
-                    progressBar1.Maximum += r.Count();
-                    progressBar2.Maximum = r.Count();
-                    ucRanges.Focus();
-
-                    // Every range except the last is queued with AddRangeToList. Only the last
-                    // range attaches the filter and starts the search, so the filter is attached
-                    // once per batch.
-                    if (S == searchRanges.Length - 1)   // Last Search Range Fireoff - Other Range will be queued
-                    {
-                        _dispatchManager.Attach(MessageUpdateFilter, tvServerOperationalCommand.getServerInfo, this.Name);
-                        _searchManager.SearchForMonitors(r, passcode, chkboxPasscode.Checked);
-                    }
-                    else
-                    {
-                        _searchManager.AddRangeToList(r);
-                    }
-                }
+                ucRanges.Focus();
+                RunSearch(searchRanges, passcode);
                 
             }
 
@@ -629,6 +540,109 @@
             this.Close();
         }
         #endregion Event Handlers
+
+        #region Search Run Helpers
+        /// <summary>
+        /// Starts one search over all the given ranges. The caller has already switched the window
+        /// to its searching state and made sure that there is at least one range.
+        /// </summary>
+        private void RunSearch(tvIPRange[] searchRanges, int passcode)
+        {
+            // Example: ranges of 100, 50 and 20 addresses give progressBar1 a maximum of 170.
+            // progressBar2 starts at 100, the size of the first range, and ShowProgress rescales
+            // it as the search moves on.
+            int total = 0;
+            int[] sizes = new int[searchRanges.Length];
+            for (int i = 0; i < searchRanges.Length; i++)
+            {
+                searchRanges[i].TimeOut = SEARCHTIMEOUT;
+                sizes[i] = searchRanges[i].Count();
+                total += sizes[i];
+            }
+            _rangeSizes = sizes;
+            progressBar1.Maximum = total;
+            progressBar2.Maximum = sizes[0];
+
+            // Every range except the last is only queued. The last one starts the search.
+            int last = searchRanges.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                _searchManager.AddRangeToList(searchRanges[i]);
+            }
+
+            // Drops the registration that a finished search leaves behind.
+            _dispatchManager.Detach(MessageUpdateFilter);
+            // Attached before SearchForMonitors so that early replies are not missed. The
+            // registration is keyed by the getServerInfo command and this form's Name.
+            _dispatchManager.Attach(MessageUpdateFilter, tvServerOperationalCommand.getServerInfo, this.Name);
+            _searchManager.SearchForMonitors(searchRanges[last], passcode, chkboxPasscode.Checked);
+        }
+
+        /// <summary>
+        /// Aborts the running search and returns the window to idle. Every path that stops a search
+        /// but keeps the window open goes through here.
+        /// </summary>
+        private void CancelSearch()
+        {
+            // Detaching first stops late replies from updating the bars after the pending list is
+            // cleared below.
+            _dispatchManager.Detach(MessageUpdateFilter);
+
+            // The buttons are disabled while SearchAbort runs. ShowIdle enables them again.
+            _isSearching = false;
+            btnCancel.Enabled = false;
+            btnSearch.Enabled = false;
+            btn_SearchSelected.Enabled = false;
+
+            _searchManager.SearchAbort();
+
+            _searchManager._searchIP.Clear();
+
+            ShowIdle("Search Cancelled");
+
+            ucRanges.SetSelectedIndex(_selectedIndex);
+        }
+
+        /// <summary>
+        /// Restores the idle caption, buttons and bars, and shows the given status text.
+        /// </summary>
+        private void ShowIdle(string status)
+        {
+            _rangeSizes = new int[0];
+
+            btnSearch.Text = "Search";
+            btnCancel.Enabled = true;
+            btnSearch.Enabled = true;
+            btn_SearchSelected.Enabled = true;
+
+            progressBar1.Value = 0;
+            progressBar2.Value = 0;
+            statusBar1.Panels[0].Text = status;
+        }
+
+        /// <summary>
+        /// Draws both bars from the number of addresses still pending. progressBar1 covers the whole
+        /// search and progressBar2 the current range. The current range is worked out from counts
+        /// alone, which assumes that the ranges are answered roughly in the order they were queued.
+        /// </summary>
+        private void ShowProgress(int pending)
+        {
+            int answered = Math.Max(0, progressBar1.Maximum - pending);
+            progressBar1.Value = answered;
+
+            // Steps over the ranges that are already used up. Example: sizes 100, 50 and 20 with 60
+            // pending give 110 answered, which is 10 of 50 in the second range.
+            int current = 0;
+            while (current < _rangeSizes.Length - 1 && answered > _rangeSizes[current])
+            {
+                answered -= _rangeSizes[current];
+                current++;
+            }
+
+            progressBar2.Maximum = _rangeSizes[current];
+            progressBar2.Value = answered;
+        }
+        #endregion Search Run Helpers
 
         #region RangeTree Events
 
